The column settings for a combo in grid columns are spelled out separately for the classic form and the abstract form. Width, auto-resize, event, tooltip and title of the image column are listed twice, and the combo column nearly so. Anyone adjusting one form can easily forget the other, and the one deliberate difference, the blank title on the classic combo column, is hard to tell from an oversight. Describe these columns in one place for both forms, and simplify the surrounding markup code's repeated settings lookups. The generated markup must stay exactly as it is today.

The combo node produces its markup twice, once in GetWebForm for the classic form and once through GetAbstractWebForm for the abstract one. Both have a branch for a GridColumnsNode parent, and both branches do the same thing: build a property dictionary for the combo column, append that column, then, when ExecuteComboActionOnClick is false, build a second dictionary for the image column and append that too. Only the final call differs, WebForm.GridVariable in one and WebLayoutHelper.SimpleGridVariable in the other.

The image column dictionaries are the same in both branches, entry for entry: an empty ColTitleExpression, ColAutoResize false, eventGX from the Event id, ColWidth from ComboSelectorImageWidth, and title from ComboSelectorImageTooltip. The combo column dictionaries agree on ColAutoResize and on ColWidth from ComboSelectorWidth, but the classic one also starts with an empty ColTitleExpression. That is a real difference in the present output, and today the only hint that it is known is the summary on GetAbstractWebFormInGrid.

The risk is drift. If someone gives the image column another property in the classic branch, nothing leads them to the abstract branch, and a panel then behaves differently depending on which form is generated. I want the column descriptions to live in one place each, with the two branches left to say only which helper turns them into markup.

So I introduce two private methods, GetComboColumnProperties and GetActionColumnProperties. Each takes the designer settings and returns a fresh dictionary. The combo one also takes a blankTitle flag, which makes the single difference explicit at the call: true from the classic form, false from the abstract one. I prefer the flag to silently unifying the two, because adding the title to the abstract combo column, or dropping it from the classic one, would change what is generated, and that is a product decision rather than a cleanup.

An alternative is to have the method return only the shared pair and let GetWebForm set ColTitleExpression afterwards. I reject it because of ordering. The classic branch sets the title first, and the markup helper probably writes attributes in the order it enumerates the dictionary. Adding the title last could move it within the element and make regenerated forms differ for no reason. With the flag tested before the other two entries, the insertion order stays title, auto-resize, width. The image column method likewise keeps eventGX before ColWidth and title last.

I also consider merging the two grid branches entirely, for instance by passing the column-writing call in as a delegate. The two helpers take different argument lists: the classic call passes an extra true and an empty string where the abstract one passes null or nothing. A delegate would have to hide those differences, and the result would be harder to read than two short branches. Sharing the properties removes the part that can drift and leaves the calls plain.

The other awkward thing in these methods is that FormDesignerPart.GetSettingsProperties is spelled out in full for nearly every value. GetAbstractWebFormOutsideGrid already tests settings.ExecuteComboActionOnClick through a variable named settings, yet goes back to the long lookup for the tooltip and the image. Since the new methods need the settings as an argument, I take them once at the top of GetWebForm and of GetAbstractWebFormInGrid, and use the existing variable in the table layout. The values come from the same property object type, and I see nothing in these methods that alters settings between reads.

The placement outside a grid is not a candidate for the same sharing. The classic image passes its event and tooltip as arguments and puts only an alt entry in its dictionary, and only when the tooltip is non-empty. The abstract image puts eventGX and title in its dictionary and has no alt at all. Neither has a column width. These are different shapes, so I leave their content alone, including the alt condition and its comment, and only shorten how the settings are read. The image dictionary can then be declared where it is created instead of at the top of the method.

Take a combo in grid columns with ComboSelectorWidth 120, ComboSelectorImageWidth 20, tooltip "Go" and ExecuteComboActionOnClick false. Today the classic combo column receives an empty title, ColAutoResize false and ColWidth 120, while the abstract one receives only ColAutoResize false and ColWidth 120. With GetComboColumnProperties called with true and then false, those are exactly the entries each gets, in the same order. The image column in both forms receives an empty title, ColAutoResize false, the event name, ColWidth 20 and title "Go", before and after.

With ExecuteComboActionOnClick true, each grid branch appends just the combo column today, and that holds afterwards because the condition keeps its sense. For the other edge, an empty tooltip outside a grid in the classic form still gives an empty image dictionary, with the empty tooltip itself passed to the image as it is now. In a grid an empty tooltip still ends up as an empty title entry, because the grid code never tests for it and I do not add a test.

Nothing outside needs to follow. The free style grid node compares itself with GetGridIfIsInRowGridAction and the group node refers to the ComboNode type, and neither depends on how the markup is assembled. The overrides keep their signatures and the two new methods are private. The summary on GetAbstractWebFormInGrid says it mirrors the grid branch of GetWebForm; I reword it so it states that the properties are shared and that the missing combo title is the exception.

A test worth having would generate both forms for a combo in grid columns and compare the strings with the present output, with ExecuteComboActionOnClick both on and off. It should pin the presence of ColTitleExpression on the classic combo column, its absence on the abstract one, and the attribute order. A second pair outside a grid, with an empty and a non-empty tooltip, would cover the alt condition. Whether a fixture for building such a node exists still has to be checked; failing that, regenerating a sample panel and comparing its forms would do.

@@ -240,44 +240,33 @@
 		public override string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder lFormContent = new StringBuilder();
-			Dictionary<string, object> lControlProperties;
-			Dictionary<string, object> lImageProperties;
+			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			if (Parent is GridColumnsNode)
 			{
-				lControlProperties = new Dictionary<string, object>();
-				lControlProperties["ColTitleExpression"] = string.Empty;
-				lControlProperties["ColAutoResize"] = false;
-				lControlProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
-				lFormContent.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, lControlProperties));
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					lControlProperties = new Dictionary<string, object>();
-					lControlProperties["ColTitleExpression"] = string.Empty;
-					lControlProperties["ColAutoResize"] = false;
-					lControlProperties["eventGX"] = GetEventNameFromId("Event");
-					lControlProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					lControlProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-					lFormContent.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, lControlProperties));
+				lFormContent.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, GetComboColumnProperties(settings, true)));
+				if (!settings.ExecuteComboActionOnClick)
+				{
+					lFormContent.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, GetActionColumnProperties(settings)));
 				}
 			}
 			else
 			{
 				lFormContent.Append(WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					lImageProperties = new Dictionary<string, object>();
+				if (!settings.ExecuteComboActionOnClick)
+				{
+					Dictionary<string, object> lImageProperties = new Dictionary<string, object>();
 					// The alt attribute is added only for a non-empty tooltip, while the tooltip
 					// itself is always passed to the image.
-					if (!string.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
+					if (!string.IsNullOrEmpty(settings.ComboSelectorImageTooltip))
 					{
-						lImageProperties.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+						lImageProperties.Add("alt", settings.ComboSelectorImageTooltip);
 					}
 					lFormContent.Append(WebForm.Image(
 						GetControlNameFromId("ActionControl"),
 						"Image_Action",
-						FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(),
+						settings.ComboSelectorImage.ToString(),
 						GetEventNameFromId("Event"),
-						FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip,
+						settings.ComboSelectorImageTooltip,
 						lImageProperties));
 				}
 			}
@@ -296,6 +285,35 @@
 			}
 
 			return GetAbstractWebFormOutsideGrid();
+		}
+
+		/// <summary>
+		/// Properties of the grid column that holds the combo, for both kinds of form. Only the
+		/// classic form asks for a blank title, which is set first to keep the property order.
+		/// </summary>
+		private Dictionary<string, object> GetComboColumnProperties(WebPanelDesignerSettings settings, bool blankTitle)
+		{
+			Dictionary<string, object> lControlProperties = new Dictionary<string, object>();
+			if (blankTitle)
+				lControlProperties["ColTitleExpression"] = string.Empty;
+			lControlProperties["ColAutoResize"] = false;
+			lControlProperties["ColWidth"] = settings.ComboSelectorWidth;
+			return lControlProperties;
+		}
+
+		/// <summary>
+		/// Properties of the grid column that holds the action image, the same for both kinds of
+		/// form.
+		/// </summary>
+		private Dictionary<string, object> GetActionColumnProperties(WebPanelDesignerSettings settings)
+		{
+			Dictionary<string, object> lControlProperties = new Dictionary<string, object>();
+			lControlProperties["ColTitleExpression"] = string.Empty;
+			lControlProperties["ColAutoResize"] = false;
+			lControlProperties["eventGX"] = GetEventNameFromId("Event");
+			lControlProperties["ColWidth"] = settings.ComboSelectorImageWidth;
+			lControlProperties["title"] = settings.ComboSelectorImageTooltip;
+			return lControlProperties;
 		}
 
 		/// <summary>
@@ -320,12 +338,12 @@
 			{
 				Dictionary<string, object> lControlProperties = new Dictionary<string, object>();
 				lControlProperties["eventGX"] = GetEventNameFromId("Event");
-				lControlProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+				lControlProperties["title"] = settings.ComboSelectorImageTooltip;
 				lFormContent.Append(WebLayoutHelper.BeginTableCell());
 				lFormContent.Append(WebLayoutHelper.Image(
 					this.GetControlNameFromId("ActionControl"),
 					"Image_Action",
-					this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(),
+					settings.ComboSelectorImage.ToString(),
 					lControlProperties));
 				lFormContent.Append(WebLayoutHelper.EndTableCell());
 			}
@@ -336,27 +354,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors the grid branch of GetWebForm. Unlike the image column, the combo column here
-		/// sets no ColTitleExpression.
+		/// Shares its column properties with the grid branch of GetWebForm, except that the combo
+		/// column here sets no ColTitleExpression.
 		/// </summary>
 		private string GetAbstractWebFormInGrid()
 		{
 			StringBuilder lFormContent = new StringBuilder();
-
-			Dictionary<string, object> lControlProperties;
-			lControlProperties = new Dictionary<string, object>();
-			lControlProperties["ColAutoResize"] = false;
-			lControlProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
-			lFormContent.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, lControlProperties));
-			if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-			{
-				lControlProperties = new Dictionary<string, object>();
-				lControlProperties["ColTitleExpression"] = string.Empty;
-				lControlProperties["ColAutoResize"] = false;
-				lControlProperties["eventGX"] = GetEventNameFromId("Event");
-				lControlProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-				lControlProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-				lFormContent.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, lControlProperties));
+			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+
+			lFormContent.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, GetComboColumnProperties(settings, false)));
+			if (!settings.ExecuteComboActionOnClick)
+			{
+				lFormContent.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, GetActionColumnProperties(settings)));
 			}
 			return lFormContent.ToString();
 		}
